The edit-options test turns on position editing, dynamic property editing and imperial units by setting shared static switches on the spreadsheet class, and never turns them back off. Any test that runs later in the same process starts with those switches still on, even though the precision test already takes care to restore its own static setting. Only the imperial path is covered; nothing shows that decimal entry, with imperial units off, moves the reference and its attribute and saves dynamic properties the same way. The tests should restore the switches they change and cover both unit modes.

The imperial test assigns `dgvAttributesSpreadsheet.EditPositions`, `EditDynProps` and `Imperial` all to true, calls `sheet.UpdateEditOptions(true, true, false)`, and then goes on to edit, pick, apply and check the saved drawing. These members are reached through the class name, the same way as `Precision`, which the second test calls static outright. So they are shared state. The second test saves `Precision` and puts it back in a finally block for the other tests. The first test does nothing like that, so it leaves all three switches true for whatever test xUnit runs next in the same process.

That is the first weakness. The second is coverage. The whole edit-and-apply round trip runs only with `Imperial` true. The comment "Position columns are hidden by default but are still filled, in decimal units" and the "30.5" check cover display before the options are on. After that, nothing covers the decimal path. No check shows that a plain number typed into the position cell, with imperial off, moves INSERT 110 and its ATTRIB by the right offset, or that the dynamic property picks still apply in that mode.

I want a second test that runs the same scenario in decimal units. The straightforward version copies the imperial test and changes one flag. That would give two long blocks that must be kept in step, and it would still leak the switches. So I pull the shared parts into two private helpers next to `Pick`. This follows what that file already does with `Pick`, which wraps the list dialog handshake.

The first helper takes the imperial choice and a body. It saves the three static switches and turns on positions and dynamic properties. It sets `Imperial` to the requested value and calls `sheet.UpdateEditOptions(true, true, false)` with exactly the arguments the present test uses. I do not claim to know what each argument means, and keeping the call identical keeps behaviour identical. The helper then checks that "~*POSITION X", "~#WIDTH" and "~#TYPE" are visible and runs the body. In finally it puts the switches back. I use a try/finally to match the style of the `Precision` restore. xUnit has no per-test teardown here other than the class's disposal, and I would rather not change the base `SheetTest`.

The second helper does the edit-and-apply sequence. It enters a position for row 110 and checks that the cell then shows that text. It picks 1000.0 for Width, where the current value is 900.0, and "Double" for Type, where the current value is "Single". It checks that Type reads "Double", answers the "Select An Option" dialog with cmdApplyAll, asserts that `sheet.Apply()` returns true, and returns `Saved(a)`. The comment about Width being a double because it has units moves into this helper with the code it describes.

The check on the shown text is new. In imperial mode I enter "2' - 8\"". If the grid reformats the cell after parsing 32, `LengthToArchitecture` with spacing on gives "2' - 8\"". That matches the "2' - 6 1/2\"" form the test already expects for 30.5, so either way the text is stable. In decimal mode I enter "32", and the default precision, which already renders 30.5 as "30.5", should render 32 as "32". The second test pins that rendering down directly. The dynamic property picks stay in both runs for a reason: the imperial test only ever answers the apply dialog after such picks, and I keep the same shape rather than guess whether the dialog appears for a position change alone.

The imperial test keeps its opening checks: the column is hidden and reads "30.5" before the options are on. Inside the helper body it checks that 30.5 now reads "2' - 6 1/2\"", runs the edit with "2' - 8\"", and keeps its four saved-text assertions. These are pos=32,0,0 on INSERT 110, pos=1.5,0,0 on ATTRIB 111, p.Width=1000 and p.Type=Double, with the arithmetic comments kept. No check is dropped or loosened. The visibility assertion moves into the shared helper, so it now runs in both modes.

The new decimal test loads the same blocks and calls the helper with imperial false. It checks that the position still reads "30.5" once the column is shown. It enters "32" and expects the same four saved facts, because 32 − 30.5 = 1.5 regardless of how the number was typed. Take the example input "32". Today nothing exercises it. With the new test it must end up as pos=32,0,0 for the reference and pos=1.5,0,0 for the attribute, just like the imperial "2' - 8\"", which is 24 + 8 = 32.

The feet-inches test gets two small additions that back up the decimal path at the parser and formatter level. `Commons4.ValX` already reads feet-inches text and returns 0 with err set for "abc". I add plain decimal inputs "32" and "30.5", expecting 32.0 and 30.5 with err cleared again. The loop shows that a successful read resets err to false, which matters here because err is true after the "abc" case. I avoid a leading minus in plain text because the parser treats a dash as the feet-inches separator in "2-6 1/2", and I do not want to assert something I cannot ground.

On the formatter side, under the default precision I add that `ValueToString(32.0)` gives "32" with no decimal point. This sits beside the existing "0.333333333" check, inside the try whose finally restores `Precision`, so it cannot leak either. It also backs the "32" text the decimal round trip expects in the cell.

Edge cases: if the body throws, the finally still restores the three switches, which is the point of the change. The captured drawing path `a` is used inside the lambda, which is fine because the body runs synchronously. Both tests call `Dwg("a.dwg")`, which presumably hands each test its own copy as the base class arranges, so the decimal test can write its own save. No public name changes, and the helpers are private to the test class.

@@ -27,6 +27,49 @@
             return shown;
         }
 
+        /// <summary>
+        /// Turns on position and dynamic property editing, in imperial or decimal units, and runs
+        /// body. The options are static, so they are restored in finally for the other tests.
+        /// </summary>
+        private void WithEditOptions(bool imperial, Action body)
+        {
+            bool oldPositions = dgvAttributesSpreadsheet.EditPositions;
+            bool oldDynProps = dgvAttributesSpreadsheet.EditDynProps;
+            bool oldImperial = dgvAttributesSpreadsheet.Imperial;
+            try
+            {
+                dgvAttributesSpreadsheet.EditPositions = dgvAttributesSpreadsheet.EditDynProps = true;
+                dgvAttributesSpreadsheet.Imperial = imperial;
+                sheet.UpdateEditOptions(true, true, false);
+                Assert.True(new[] { "~*POSITION X", "~#WIDTH", "~#TYPE" }.All(c => grid.Columns[c].Visible));
+                body();
+            }
+            finally
+            {
+                dgvAttributesSpreadsheet.EditPositions = oldPositions;
+                dgvAttributesSpreadsheet.EditDynProps = oldDynProps;
+                dgvAttributesSpreadsheet.Imperial = oldImperial;
+            }
+        }
+
+        /// <summary>
+        /// Moves reference 110 to position, sets Width to 1000 and Type to Double on 140, applies
+        /// to all and returns the saved drawing.
+        /// </summary>
+        private string EditAndApply(string a, string position)
+        {
+            Edit(Row("110").Cells["~*POSITION X"], position);
+            Assert.Equal(position, Text("110", "~*POSITION X"));
+            // Width has units, so its values are doubles: 900 is the current value and 1000 the
+            // new one.
+            Assert.Equal(900.0, Pick(Row("140").Cells["~#WIDTH"], 1000.0));
+            Assert.Equal("Single", Pick(Row("140").Cells["~#TYPE"], "Double"));
+            Assert.Equal("Double", Text("140", "~#TYPE"));
+            using (Answer(f => f.Text == "Select An Option", f => Click(f, "cmdApplyAll")))
+                Assert.True(sheet.Apply());
+            return Saved(a);
+        }
+
         [Fact]
         public void EditsPositionsAndDynamicPropertiesInImperial()
         {
@@ -36,28 +79,39 @@
             // Position columns are hidden by default but are still filled, in decimal units.
             Assert.Equal("30.5", Text("110", "~*POSITION X"));
 
-            dgvAttributesSpreadsheet.EditPositions = dgvAttributesSpreadsheet.EditDynProps = dgvAttributesSpreadsheet.Imperial = true;
-            sheet.UpdateEditOptions(true, true, false);
-            Assert.True(new[] { "~*POSITION X", "~#WIDTH", "~#TYPE" }.All(c => grid.Columns[c].Visible));
-            // In imperial mode, 30.5 is shown as 2 feet 6 1/2 inches.
-            Assert.Equal("2' - 6 1/2\"", Text("110", "~*POSITION X"));
+            WithEditOptions(true, () =>
+            {
+                // In imperial mode, 30.5 is shown as 2 feet 6 1/2 inches.
+                Assert.Equal("2' - 6 1/2\"", Text("110", "~*POSITION X"));
 
-            Edit(Row("110").Cells["~*POSITION X"], "2' - 8\"");
-            // Width has units, so its values are doubles: 900 is the current value and 1000 the
-            // new one.
-            Assert.Equal(900.0, Pick(Row("140").Cells["~#WIDTH"], 1000.0));
-            Assert.Equal("Single", Pick(Row("140").Cells["~#TYPE"], "Double"));
-            Assert.Equal("Double", Text("140", "~#TYPE"));
-            using (Answer(f => f.Text == "Select An Option", f => Click(f, "cmdApplyAll")))
-                Assert.True(sheet.Apply());
+                string saved = EditAndApply(a, "2' - 8\"");
+                // 2' - 8" is 24 + 8 = 32.
+                Assert.Contains("INSERT|h=110|owner=20|block=40|pos=32,0,0", saved);
+                // The attribute follows its reference by 32 − 30.5 = 1.5.
+                Assert.Contains("ATTRIB|h=111|owner=110|tag=TAG_NO|text=D-101|pos=1.5,0,0", saved);
+                Assert.Contains("p.Width=1000", saved);
+                Assert.Contains("p.Type=Double", saved);
+            });
+        }
 
-            string saved = Saved(a);
-            // 2' - 8" is 24 + 8 = 32.
-            Assert.Contains("INSERT|h=110|owner=20|block=40|pos=32,0,0", saved);
-            // The attribute follows its reference by 32 − 30.5 = 1.5.
-            Assert.Contains("ATTRIB|h=111|owner=110|tag=TAG_NO|text=D-101|pos=1.5,0,0", saved);
-            Assert.Contains("p.Width=1000", saved);
-            Assert.Contains("p.Type=Double", saved);
+        [Fact]
+        public void EditsPositionsAndDynamicPropertiesInDecimal()
+        {
+            string a = Dwg("a.dwg");
+            Load("DOOR;DYN_DOOR", a);
+
+            WithEditOptions(false, () =>
+            {
+                // Without imperial mode, the shown position stays in decimal units.
+                Assert.Equal("30.5", Text("110", "~*POSITION X"));
+
+                string saved = EditAndApply(a, "32");
+                Assert.Contains("INSERT|h=110|owner=20|block=40|pos=32,0,0", saved);
+                // The attribute follows its reference by 32 − 30.5 = 1.5, as in imperial mode.
+                Assert.Contains("ATTRIB|h=111|owner=110|tag=TAG_NO|text=D-101|pos=1.5,0,0", saved);
+                Assert.Contains("p.Width=1000", saved);
+                Assert.Contains("p.Type=Double", saved);
+            });
         }
 
         [Fact]
@@ -79,6 +133,12 @@
             // Unreadable text gives 0 and sets err.
             Assert.Equal(0, Commons4.ValX("abc", ref err));
             Assert.True(err);
+            // Plain decimal text, as entered when imperial mode is off, is read as it stands and
+            // clears err again.
+            Assert.Equal(32.0, Commons4.ValX("32", ref err));
+            Assert.False(err);
+            Assert.Equal(30.5, Commons4.ValX("30.5", ref err));
+            Assert.False(err);
 
             // Precision is static, so it is restored in finally for the other tests.
             string old = dgvAttributesSpreadsheet.Precision;
@@ -86,6 +146,8 @@
             {
                 // The default precision shows nine decimals.
                 Assert.Equal("0.333333333", dgvAttributesSpreadsheet.ValueToString(1.0 / 3));
+                // Whole numbers are shown without a decimal point.
+                Assert.Equal("32", dgvAttributesSpreadsheet.ValueToString(32.0));
                 dgvAttributesSpreadsheet.Precision = "0.001";
                 Assert.Equal("0.333", dgvAttributesSpreadsheet.ValueToString(1.0 / 3));
                 // 30.5 is shown as "30.5", not padded to three decimals.
